ApplyAlpha swaps its image and alpha pins for new pin objects, both on assignment and when the component initializes itself again, and tells nobody. Code that kept a reference to the earlier pin is left holding a disposed object and has no way to find out. Let users be told, separately for each of the two pins, once the replacement is in place, so they can fetch the current one.

Assigning to InputPin or AlphaInputPin does not store the value it is given. The setter remembers the present pin in LocalPin, releases the field, builds a fresh SinkPin from value, registers it and then disposes LocalPin. The object identity behind the property therefore changes on every assignment. _VCL_InitializeDefaults does the same kind of replacement, disposing the field and constructing a new pin. Callers do read these properties and hand the pins to linking code, so a kept reference is a natural thing to have, and today it goes stale silently.

I want one event per pin, InputPinChanged and AlphaInputPinChanged, typed as plain System.EventHandler. That is the usual .NET naming for a property that announces its changes, so it reads naturally beside the properties and can sit under the same OpenWire category. A single shared event would force a handler to work out which pin moved, and the two setters are independent, so separate events fit better. Keeping the old pin object alive and copying state into it would avoid the problem altogether, but nothing in these setters suggests SinkPin supports that, and it would alter how replacement works.

Timing matters. In a setter the event comes last, after the new pin is registered and LocalPin is disposed, so a handler that reads the property gets a usable pin. In _VCL_InitializeDefaults both events wait until the alpha pin is registered as well; otherwise an InputPin handler that also looks at AlphaInputPin could pick up a pin about to be thrown away. That method probably also runs during construction, when nobody can have subscribed, so the raise has to tolerate an empty event. I use a small private helper for that rather than protected virtual On... methods, because a virtual call there could reach a subclass whose constructor body has not run yet.

Take a caller that stores p = alpha.InputPin and then assigns alpha.InputPin = other. At present p ends up disposed, alpha.InputPin is a third object that is neither p nor other, and the caller hears nothing. With the event, the same assignment gives the same three objects, but an InputPinChanged handler runs once with alpha as sender and EventArgs.Empty, and reading alpha.InputPin inside it returns the new pin. AlphaInputPinChanged stays quiet for that assignment.

A handler that assigns the same property again will re-enter the setter, as with any change event, and I leave that to the subscriber. If building the new pin throws, no event is raised. Tests should pin down that each setter raises only its own event, exactly once, that the pin read in the handler differs from the one held before, that assigning with no subscriber still works, and that a repeated initialization on a live component raises both.

@@ -55,8 +55,16 @@
 			__m_VCL_InputPin = new OpenWire.Proxy.SinkPin(this, "InputPin", value);
 			OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_InputPin);
 			LocalPin.Dispose();
+			_NotifyPinChanged(InputPinChanged);
 		}
 	}
+	/// <summary>
+	/// Raised after InputPin has been replaced by a new pin object, either through its setter or
+	/// when the component initializes its pins again.
+	/// </summary>
+	[System.ComponentModel.Category("OpenWire")]
+	[System.ComponentModel.Description("Occurs after the Video Input Pin has been replaced.")]
+	public event System.EventHandler InputPinChanged;
 	/// <summary>The Alpha Channel Video Input Pin of the component.</summary>
 	[System.ComponentModel.Category("OpenWire")]
 	[System.ComponentModel.Browsable(true)]
@@ -74,8 +82,16 @@
 			__m_VCL_AlphaInputPin = new OpenWire.Proxy.SinkPin(this, "AlphaInputPin", value);
 			OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_AlphaInputPin);
 			LocalPin.Dispose();
+			_NotifyPinChanged(AlphaInputPinChanged);
 		}
 	}
+	/// <summary>
+	/// Raised after AlphaInputPin has been replaced by a new pin object, either through its setter
+	/// or when the component initializes its pins again.
+	/// </summary>
+	[System.ComponentModel.Category("OpenWire")]
+	[System.ComponentModel.Description("Occurs after the Alpha Channel Video Input Pin has been replaced.")]
+	public event System.EventHandler AlphaInputPinChanged;
 
 	/* VCL REGISTRATIONS */  
 
@@ -170,6 +186,16 @@
 		Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>(ref __m_VCL_AlphaInputPin);
 		__m_VCL_AlphaInputPin = new OpenWire.Proxy.SinkPin(this, "AlphaInputPin");
 		OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_AlphaInputPin);
+		// Raised only once both pins are rebuilt, so a handler never sees a pin about to be
+		// disposed.
+		_NotifyPinChanged(InputPinChanged);
+		_NotifyPinChanged(AlphaInputPinChanged);
+	}
+	// Not virtual: it also runs from the constructors, where Handler is always null.
+	private void _NotifyPinChanged(System.EventHandler Handler)
+	{
+		if(Handler != null)
+			Handler(this, System.EventArgs.Empty);
 	}
 	~ApplyAlpha()
 	{
